Once a brief is sent from the AI command box, its text is gone from the input. Repeating a request, fixing a typo in it or trying again after a problem means typing the whole line again. I want the Up and Down arrow keys in the input to step back and forth through what was recently sent from that box, follow-up answers included, with the caret at the end ready for changes. Stepping down past the newest one should bring back whatever was half typed. A modest number kept in memory is enough; nothing needs to be saved.

When a brief goes out, Send marks the box busy, disables the input and calls `_input.Clear()` before showing the thinking message. While the request runs, the words the user typed survive on screen only inside the frame's tooltip, where `text` is quoted after the endpoint name. They can be read there but not put back into the input. For a box whose whole job is short requests that often need a second, slightly different attempt, that is an awkward loss.

The key handler has room for a remedy. Enter sends, and Left and Right scroll a shown message when the input is empty, by 40 in either direction. Up and Down match neither branch, and in a one-line input they have no useful work to do. Recall on those two keys is the familiar convention, and it does not compete with the horizontal arrows: once a recalled brief fills the input, the empty-text condition on the Left and Right branch fails, so those keys go to the caret as they do for any typed text.

The obvious smaller alternative is to leave the text in the input after a failed request instead of clearing it. I decide against that because the placeholder that carries messages is visible only while the input is empty, so leftover text would hide the very problem message the user has to read. It would also do nothing for repeating a request that worked. Keeping the sent briefs aside leaves the message line alone and serves both cases.

The state is a list of sent briefs, a position in it and a saved draft. A position equal to the list's count means nothing is recalled. Leaving that position stores the current input as the draft, and coming back to it restores the draft. The step is clamped between 0 and the count, and a step that would not move returns early, so Up on the oldest entry or on an empty list leaves the input untouched. I still mark the key as handled in those cases, so that an arrow press never does something different depending on how much has been sent.

Take a box that has sent "dark mode" and then "larger font", with "make the pan" half typed. At present Up matches neither arrow branch and recalls nothing. With recall, the position starts at 2; Up stores the draft, moves to 1 and shows "larger font", and a second Up moves to 0 and shows "dark mode". A third Up changes nothing. Two presses of Down pass through "larger font" and end on "make the pan" again, with the caret after the last letter.

The position must not go stale when the input is emptied by other means. The TextChanged handler already looks at whether the text is empty, so I reset the position there. This covers the clear in Send as well as a user deleting a recalled brief by hand, and the next Up then starts from the newest entry. The price is that deleting a recalled brief also gives up the draft stored before it. Changes typed over a recalled brief are likewise dropped on the next step, and the stored entry itself stays as it was sent. Both seem acceptable for so light a feature.

Recording happens in Send just before the clear, at a point where the box is already marked busy, so only text that is really on its way is kept. A brief identical to the one right before it is not stored twice, because pressing Up through copies is tedious. The list holds 20 entries and drops the oldest beyond that. Answers to follow-up questions are recorded too, since they pass through the same code and may deserve a retry just as much.

The shell builds the box from a tool id and sets `MinLeft`; neither changes, and each box keeps its own list. Tests should pin the two ends of the walk, the return of the draft, a repeated brief being stored once, the twenty-first distinct brief pushing out the first, and Up giving the newest entry after a recalled text is deleted. One check on screen is worthwhile: recalling while a result message is showing should hide the message, and stepping back down to an empty draft should reveal it again.

@@ -74,6 +74,19 @@
         /// cleared together with `_earlier`.
         /// </summary>
         private string _lastQuestion;
+        /// <summary>
+        /// How many sent briefs the Up and Down keys can reach; older ones are dropped.
+        /// </summary>
+        private const int SentLimit = 20;
+        /// <summary>
+        /// The briefs and answers sent from this box, oldest first.
+        /// </summary>
+        private readonly List<string> _sent = new List<string>();
+        /// <summary>
+        /// Index into `_sent` of the recalled brief; equal to its count while nothing is recalled.
+        /// </summary>
+        private int _recall;
+        private string _draft = "";       // unsent text, set aside while a brief is recalled
         private ScrollViewer _messageScroll;
         private FrameworkElement _messageLine;
         /// <summary>
@@ -345,6 +358,8 @@
             {
                 // The overlaid prompt or message hides as soon as anything is typed.
                 _placeholder.Visibility = _input.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+                // An emptied input ends any recall, so the next Up starts from the newest brief.
+                if (_input.Text.Length == 0) _recall = _sent.Count;
                 if (_open) Resize(animate: true);
             };
             Loaded += (_, __) =>
@@ -374,6 +389,11 @@
             {
                 // With `AcceptsReturn` false, Enter never inserts a line and always tries to send.
                 if (e.Key == Key.Enter) { e.Handled = true; Send(); }
+                else if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    e.Handled = true;
+                    Recall(e.Key == Key.Up ? -1 : 1);
+                }
                 else if ((e.Key == Key.Left || e.Key == Key.Right) && _input.Text.Length == 0 && _showingMessage)
                 {
                     e.Handled = true;
@@ -481,6 +501,20 @@
 
         // ---------- conversation ----------
 
+        /// <summary>
+        /// Steps through the sent briefs: -1 goes to an older one, 1 to a newer one. Stepping past
+        /// the newest brings back the text that was being typed.
+        /// </summary>
+        private void Recall(int step)
+        {
+            int next = Math.Max(0, Math.Min(_sent.Count, _recall + step));
+            if (next == _recall) return;
+            if (_recall == _sent.Count) _draft = _input.Text;
+            _recall = next;
+            _input.Text = next == _sent.Count ? _draft : _sent[next];
+            _input.CaretIndex = _input.Text.Length;
+        }
+
         private async void Send()
         {
             // The flow is: check readiness, disable the input, show the spinner, await the
@@ -504,6 +538,10 @@
             _busy = true;
             _input.IsEnabled = false;
             _send.Opacity = 0.5;
+            // A brief repeated straight after itself is kept once. Clearing the input below also
+            // puts the recall position after the newest entry.
+            if (_sent.Count == 0 || _sent[_sent.Count - 1] != text) _sent.Add(text);
+            if (_sent.Count > SentLimit) _sent.RemoveAt(0);
             _input.Clear();
             Show("Thinking…", false, thinking: true);
             _frame.ToolTip = Tip(PixyStyles.AiEndpointName + " · “" + text + "”");
